The month view's event grouping converter fails without explanation when its bindings are wired wrongly. A wrong number of values, or an event list of an unexpected type, just leaves nothing to display, and a switch that is not a bool throws without saying which one it was. Make these cases report what arrived in the trace output, while keeping results and exceptions as they are.

The converter takes its eleven values as a plain object array, so nothing checks the order, count or types at compile time. When the count is wrong it returns null. When the first value is not a `List<EmployerEvent>`, the `as` cast turns it into null and the next check returns that null. Both look just like a day without events. A bad switch is louder but hardly more helpful: the unboxing cast throws, and neither an `InvalidCastException` nor a `NullReferenceException` mentions which of the ten positions was wrong.

I want each of these cases to leave a warning, with no change to what the converter returns or throws. Throwing on a wrong count would be stricter, but the comment above the guard states that any other count yields null, and a binding may rely on that. Treating a bad switch as false would be worse still, since it would hide the wiring mistake behind missing events. `System.Diagnostics.Trace` is enough for this: it needs no new dependency, and the warnings go to whatever trace listeners are attached. They only appear in builds that define TRACE, which is probably the case here but should be checked for release builds.

For the switches, I check all of them in one pass before the casts. Putting the check inside each cast would report only the first bad one, because the exception ends the method there. With one pass, two switches that are not bools both show up at once. The pass sits after the early return for null and empty lists, so a day without events still returns before its switches are looked at, and a switch warning is always followed by the exception it explains. The message gives the index, which matches the `values[n]` reads directly below, plus the value and its type, because a string "True" would otherwise look like a valid bool.

The first value needs some care to avoid noise. Null is a legitimate input, so it stays silent. `DependencyProperty.UnsetValue` stays silent too: it means the binding has produced nothing, which can happen briefly while elements load, and WPF has its own tracing for broken paths. Only a real object of the wrong type is reported.

Take an array of ten values: today it gives null and no message, and afterwards it gives null plus a warning that 11 values were expected and 10 received. Take a non-empty event list with the string "True" at index 3: today the cast for `groupConferences` throws `InvalidCastException` with no position, and afterwards the same exception follows a warning naming position 3, True and System.String. A test with a trace listener attached should pin down both of these, two bad switches giving two warnings, and silence for a null list, an unset list and fully valid input.

@@ -197,13 +197,38 @@
         {
             // Expects exactly eleven values: the event list, then ten switches in the order read
             // below. Any other count yields null.
-            if (values == null || values.Length != 11) return null;
+            if (values == null || values.Length != 11)
+            {
+                var received = values == null ? "none" : values.Length.ToString();
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(MonthViewControl_EventsToGroupedEventsConverter)}: expected 11 values, received {received}.");
+                return null;
+            }
 
             var employerEvents = values[0] as List<EmployerEvent>;
+
+            // Null and `UnsetValue` are normal while bindings settle, so only a real object of the
+            // wrong type is reported.
+            if (employerEvents == null && values[0] != null && values[0] != DependencyProperty.UnsetValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(MonthViewControl_EventsToGroupedEventsConverter)}: the event list has unexpected type {values[0].GetType()}.");
+            }
 
             // A null value, a value that is not a `List<EmployerEvent>`, or an empty list is
             // returned as it is, with no grouping.
             if (employerEvents == null || employerEvents.Count == 0) return employerEvents;
+
+            // Every bad switch is reported before the casts run, because the first failing cast
+            // throws without naming its position. The position is the index used below.
+            for (var i = 1; i < values.Length; i++)
+            {
+                if (values[i] is bool) continue;
+
+                var actual = values[i] == null ? "null" : $"{values[i]} ({values[i].GetType()})";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(MonthViewControl_EventsToGroupedEventsConverter)}: the switch at position {i} must be a bool but is {actual}.");
+            }
 
             // Each switch must be a boxed bool, because the unboxing casts throw on anything else.
             var groupInductions = (bool)values[1];
